When a TXT header that already carries a message is given a different one, or has its message cleared, MessageMask still reports the mask of the old message. A reused header then pairs a body with field information that belongs to another. The mask should not outlive its message.

The mask and the body are declared as a pair: the body's attribute names `messageMask` as its mask, and `messageMask` points back through `MaskOf = "message"`. The `Message` setter ignores that link. It stores the new body and then deals with `operationID`, but never touches the mask. Take a header holding body A with a mask of 5. Assigning body B leaves `MessageMask` at 5, and assigning null leaves a mask of 5 with no body at all. Whether the encoder recomputes a mask that is already filled in still has to be checked; either way, anyone reading the property gets an answer about the wrong body.

The setter is the right place for the fix, because it is where the body changes and where one dependent value is already handled. Asking each caller to reset the mask would be easy to forget. I set it to null rather than work out a new value, since null is what the field holds on a header whose mask nobody has set, and callers already build a new header and assign a body to it.

Clearing on every assignment would be too blunt. The mask has order 6 and the body order 7, so a decoder probably fills the mask first, and a caller may do the same by hand. I therefore clear only when a body is already present and the incoming reference is a different one. A mask of 5 set before the first body stays 5, and assigning the same instance again also keeps it. With the new lines, going from A to B or from A to null gives a null mask.

One difference callers can notice is that a mask set in advance for a replacement body is now dropped, so it has to be set after `Message`. The handling of `operationID` stays as its comment describes, including keeping the previous value on null. A test should pin down four cases: first body, same body again, different body, and null.

@@ -39,6 +39,11 @@
 		[IEncoder(Order = 7), IClassEncoder(FactoryKey = "operationID", Factory = typeof(TxtMessageFactory), Mask = "messageMask")]
 		private TxtMessage message;
 
+		/// <summary>
+		/// The mask belongs to the body currently held in message. The Message setter resets it to
+		/// null when that body is replaced or cleared, so a mask meant for a replacement body has to
+		/// be set after the body itself.
+		/// </summary>
 		[IEncoder(MaskOf = "message", Order = 6)]
 		private Nullable<long> messageMask;
 
@@ -150,6 +155,13 @@
 			}
 			set
 			{
+				// A mask left over from another body would describe the wrong fields, so it goes
+				// when the body it belongs to goes. With no earlier body the mask is kept, because
+				// it may have been filled in ahead of the body, which follows it in Order.
+				if (this.message != null && !object.ReferenceEquals(this.message, value))
+				{
+					this.messageMask = null;
+				}
 				this.message = value;
 				// Assigning a body copies its OperationID into operationID, so setting a
 				// TxtFileControl makes operationID FILE_CONTROL. Assigning null clears the body
